When one of the photo scene tests fails, the report says almost nothing about the scene. A wrong animation, a level that never loads or a missing screenshot all come out as a bare "expected True, got False", and a camera value out of range does not say which gestures led there. Failures should state what was seen instead: the clip playing and where the actor stands, the level still loaded, the camera's path through the gestures, the files in the data directory. What passes and fails today must stay exactly the same.

Many checks in these tests wrap a boolean in Assert.True: whether a clip is playing, whether RunUntil reached its condition, whether the screenshot exists. When such a check fails, xunit can only report that it expected True and got False. The scene knows much more at that moment, such as which clip is playing, where the dog is and which level is loaded, and all of it is lost once the host is disposed.

The walk loop shows this best. It steps the host five times and asserts the same expression each time, so even the line number in the stack trace does not say which step failed. Suppose the dog is still playing Run on the third step, at x 1.84. Today the report is True against False. I want it to read that 1001 on step 3 past x 1.75 should play Walk but plays [Run] at (1.84, 0, 0). That tells me at once that the switch to walking comes late, not that the animation is broken.

To name the clip that is playing I need candidates, because IsPlaying answers only about a name it is given. Enumerating the states of the Animation component is possible in Unity, but these tests use nothing of the component except IsPlaying, and I would rather not lean on more of its surface than that. The tests already name five clips between them: Idle_01, Walk, Walk_01, Run and Rush. Probing that fixed list is enough, and if none of them is playing the brackets come out empty, which is informative too.

The probing should happen only when the expected clip is not playing. An actor may not own all five clips, and although Unity answers false for a clip it does not know, I don't want a passing test to depend on that. So the check asks once for the expected clip, as it does now, and builds the message only if the answer is no. A passing run makes the same query it makes today.

Positions deserve care. The dog's and the princess's final places are compared with Assert.Equal on Vector3, which is an exact comparison, while Unity's default text for a vector rounds its components. A dog that stops at x 1.9999 can therefore be reported as two vectors that look identical. I print each component in round-trip form, so the expected side reads (2, 0, 0) and the actual side (1.9999, 0, 0). Formatting with the invariant culture keeps a decimal comma from blurring into the commas between components, and that needs the System.Globalization import.

Because I want my own text there, the comparison moves into Assert.True, and I have to keep its strictness. Unity's == on Vector3 is tolerant of small differences, so using it would quietly loosen the test. Calling Equals on the expected vector keeps the exact comparison that Assert.Equal makes.

Waiting for a level appears twice, once for P009 after TakePhoto and once for Main after but_home, both with ten seconds. One helper serves both, and its message gives the level wanted, the time allowed and the level still loaded. If the tap on TakePhoto does nothing, the report says that P009 did not load within 10 s and that the level is still Main. The wait for the dog to pass x 1.75 is a different kind of condition, so it keeps its own RunUntil call and gains a message with the dog's position. C# evaluates arguments from left to right, so both messages describe the state after the wait, not before it.

The camera test has a different weakness. Assert.InRange does print the range and the value, but the test is a chain: a drag, a pinch outwards, a second pinch that must be dropped, and a pinch back. The last range, 0 to 0.5, depends on where the earlier gestures left the camera. If z ends at 0.7, today's report gives 0.7 and the bounds, and I cannot tell whether the camera started too far forward or the last pinch moved it too little. I therefore collect the camera's position at the start and after each gesture, and every check of that position reports the path so far.

The range check stays inclusive at both ends, as InRange is, so a z of exactly 2 after the first pinch still passes and 2.01 still fails. NaN fails both comparisons and so still fails the check. The dropped pinch is an exact equality with the earlier z; I express it as a range whose two ends are that z, which admits only the same value and lets the path be reported in the same way.

For the photo, the useful question when screenshot.bmp is missing is what was written instead. A file with another name or extension points to a different fault than an empty directory. The message gives the full path expected and lists the files in t.DataDir. The listing is taken only when the file is missing. Should the directory itself not exist, the listing would throw, and that still fails the test with an error that names the cause.

An alternative is to write a running log through xunit's ITestOutputHelper, which would need a constructor on the class and would produce output for passing runs as well. Messages attached to the failing check stay silent until they matter and sit next to the assertion that raised them. Since several checks share the same shape, small private helpers beside Place are cheaper than repeating long strings. The checks that already explain themselves, such as the one on t.Host.Sounds and the NotNull ones, I leave alone.

Nothing needs a new test, as the existing cases exercise every helper on the passing path. What has to hold is that each clip name, bound, timeout and expected position carries over unchanged. The failing path is worth checking by hand once, by temporarily expecting a wrong clip and a wrong range and reading the two messages.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,45 @@
 /// </summary>
 public class P009SceneTests
 {
+	/// <summary>The clips these tests know, to name the one that plays in place of the expected one.</summary>
+	static readonly string[] Clips = { "Idle_01", "Walk", "Walk_01", "Run", "Rush" };
+
+	/// <summary>A position in full digits: an exact comparison can fail by less than a rounded one shows.</summary>
+	static string Describe(Vector3 v)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+	}
+
+	/// <summary>Checks an actor's clip; a failure tells which clips play instead and where the actor is.</summary>
+	static void AssertPlaying(string clip, Animation animation, string when)
+	{
+		bool plays = animation.IsPlaying(clip);
+		Assert.True(plays, plays ? null : animation.name + " " + when + " should play " + clip + " but plays ["
+			+ string.Join(", ", System.Array.FindAll(Clips, other => animation.IsPlaying(other)))
+			+ "] at " + Describe(animation.transform.position) + ".");
+	}
+
+	/// <summary>Checks that an actor is exactly at a place (Equals, as Vector3's == allows a small miss).</summary>
+	static void AssertAt(Vector3 expected, Transform actor)
+	{
+		Assert.True(expected.Equals(actor.position),
+			actor.name + " should be at " + Describe(expected) + " but is at " + Describe(actor.position) + ".");
+	}
+
+	/// <summary>Runs until a level is loaded; a failure tells which level is loaded instead.</summary>
+	static void AssertLevel(TestHost t, string level, float seconds)
+	{
+		Assert.True(t.Host.RunUntil(() => Application.loadedLevelName == level, seconds),
+			level + " did not load within " + seconds + " s; the level is still " + Application.loadedLevelName + ".");
+	}
+
+	/// <summary>Checks a value against a range, ends included; a failure tells the camera's path so far.</summary>
+	static void AssertWithin(float low, float high, float actual, string what, string trail)
+	{
+		Assert.True(actual >= low && actual <= high, string.Format(CultureInfo.InvariantCulture,
+			"{0} should be from {1:R} to {2:R} but is {3:R}; {4}.", what, low, high, actual, trail));
+	}
+
 	/// <summary>The test's layout: a place kept across the scene load for the scene to find.</summary>
 	static GameObject Place(string name, Vector3 position)
 	{
@@ -28,7 +68,7 @@
 			t.Host.Wait(0.5f);
 			t.Host.Tap("TakePhoto");
 			Assert.Contains("Common:button", t.Host.Sounds);
-			Assert.True(t.Host.RunUntil(() => Application.loadedLevelName == "P009", 10f));
+			AssertLevel(t, "P009", 10f);
 			t.Host.Wait(0.1f);
 			Assert.NotNull(t.Host.Find("PBase").GetComponent<P009Scene>());
 			Assert.Equal(0, GameManager.Instance.QueryTakePhotoCD());
@@ -36,20 +76,21 @@
 			P009Dog dog = t.Host.Find("1001").GetComponent<P009Dog>();
 			P009Princess princess = t.Host.Find("Princess").GetComponent<P009Princess>();
 			Assert.Equal("1001", dog.name);
-			Assert.True(dog.animation.IsPlaying("Run"));
-			Assert.True(princess.animation.IsPlaying("Walk_01"));
+			AssertPlaying("Run", dog.animation, "after the scene opens");
+			AssertPlaying("Walk_01", princess.animation, "after the scene opens");
 
 			// Near its place the dog walks the rest of the way.
-			Assert.True(t.Host.RunUntil(() => dog.transform.position.x > 1.75f, 5f));
+			Assert.True(t.Host.RunUntil(() => dog.transform.position.x > 1.75f, 5f),
+				"1001 should pass x 1.75 within 5 s but is at " + Describe(dog.transform.position) + ".");
 			for (int i = 0; i < 5; i++)
 			{
 				t.Host.Step();
-				Assert.True(dog.animation.IsPlaying("Walk"));
+				AssertPlaying("Walk", dog.animation, "on step " + (i + 1) + " past x 1.75");
 			}
 			t.Host.Wait(1f);
-			Assert.Equal(new Vector3(2f, 0f, 0f), dog.transform.position);
-			Assert.True(dog.animation.IsPlaying("Idle_01"));
-			Assert.Equal(new Vector3(-1.5f, 0f, 0f), princess.transform.position);
+			AssertAt(new Vector3(2f, 0f, 0f), dog.transform);
+			AssertPlaying("Idle_01", dog.animation, "at its place");
+			AssertAt(new Vector3(-1.5f, 0f, 0f), princess.transform);
 			Object.Destroy(dogTarget);
 			Object.Destroy(princessTarget);
 		}
@@ -59,7 +100,7 @@
 			GameObject dogTarget = Place("DogTarget", new Vector3(9f, 0f, 0f));
 			t.LoadScene("P009");
 			t.Host.Wait(0.5f);
-			Assert.True(t.Host.Find("1001").animation.IsPlaying("Rush"));
+			AssertPlaying("Rush", t.Host.Find("1001").animation, "far from its place");
 			Object.Destroy(dogTarget);
 		}
 	}
@@ -78,23 +119,28 @@
 			control.mCameraFarMax = new Vector3(2f, 1f, -4f);
 			control.mCameraNearMin = new Vector3(-1f, -0.5f, 2f);
 			control.mCameraNearMax = new Vector3(1f, 0.5f, 2f);
+			string trail = "the camera starts at " + Describe(cam.position);
 
 			// The camera follows the finger against its motion, half a unit a pixel, within the limits at its z.
 			t.Host.Drag("UI Root", -300f, 0f, 30);
 			t.Host.Wait(1f);
-			Assert.InRange(cam.position.x, 1.2f, 1.334f);
+			trail += ", after the drag " + Describe(cam.position);
+			AssertWithin(1.2f, 1.334f, cam.position.x, "camera x", trail);
 
 			// Spreading the fingers moves it forward; a move that would pass the near limit is dropped.
 			t.Host.Pinch("UI Root", 50f, 20);
 			t.Host.Wait(1f);
 			float forward = cam.position.z;
-			Assert.InRange(forward, 1.5f, 2f);
+			trail += ", after the pinch forward " + Describe(cam.position);
+			AssertWithin(1.5f, 2f, forward, "camera z", trail);
 			t.Host.Pinch("UI Root", 100f, 20);
 			t.Host.Wait(1f);
-			Assert.Equal(forward, cam.position.z);
+			trail += ", after the pinch past the limit " + Describe(cam.position);
+			AssertWithin(forward, forward, cam.position.z, "camera z", trail);
 			t.Host.Pinch("UI Root", -50f, 20);
 			t.Host.Wait(1f);
-			Assert.InRange(cam.position.z, 0f, 0.5f);
+			trail += ", after the pinch back " + Describe(cam.position);
+			AssertWithin(0f, 0.5f, cam.position.z, "camera z", trail);
 		}
 	}
 
@@ -105,11 +151,14 @@
 		{
 			t.LoadScene("P009");
 			t.Host.Tap("Photo");
-			Assert.True(File.Exists(Path.Combine(t.DataDir, "screenshot.bmp")));
+			string photo = Path.Combine(t.DataDir, "screenshot.bmp");
+			bool saved = File.Exists(photo);
+			Assert.True(saved, saved ? null : "No photo at " + photo + "; the data directory holds ["
+				+ string.Join(", ", Directory.GetFiles(t.DataDir)) + "].");
 			Assert.NotNull(t.Host.Find("Snapshot"));
 
 			t.Host.Tap("but_home");
-			Assert.True(t.Host.RunUntil(() => Application.loadedLevelName == "Main", 10f));
+			AssertLevel(t, "Main", 10f);
 		}
 	}
 }
